The change log for updated ExportPop rows misses changes where a column had no value before, or has none afterwards. A success date or a cancelled reason being filled in for the first time is probably the most interesting thing to happen to a row, yet it can leave no trace. Every non-key column that is set or cleared on a modified row should get an entry. A missing value should appear as empty text, or as "0" for dates, which must always be logged as ticks. Entries for value-to-value changes must stay as they are.

The gap sits in the condition that LogChanges repeats for each column. It demands that both origValue and columnValue are non-null before it compares them, so a column whose original value is null never reaches the comparison. The summary above the method says as much: a change from null, or one where the current string is null, adds no entry. That is an accurate account of the code, but it is a poor rule for a change log.

The columns affected make it worse. ExportPopSuccessDate is nullable, since the code asks it for HasValue, and it probably starts empty and is filled when the export goes through. ExportPopCancelledReason looks similar: empty until somebody or something cancels. For both, the first assignment is the change worth knowing about later, and it is the one the present condition drops.

Take a modified row whose cancelled reason goes from null to "Duplicate". Today origValue is null, the first half of the condition is false, and AddChangeLog is not called. With the new comparison the two sides become an empty string and "Duplicate", they differ, and one entry is added with an empty old value and "Duplicate" as the new one.

Dates have a second problem. The conversion to ticks depends on origValue being a DateTime. If I only loosened the outer condition, a success date going from nothing to 1 January 2024 would be logged with an empty old value and a culture-formatted date as the new one, while every date-to-date change is logged as tick counts. A reader of the log would then have to cope with two formats in one field.

The code already has a convention for an absent date: when ExportPopSuccessDate has no value, the new side is written as "0". I reuse it for the old side. The same example then gives "0" as the old value and "638396640000000000" as the new one, and clearing that date again gives the two in reverse order. I put this in ToLoggedTicks, which takes a nullable date and serves both date columns and both sides.

I am not certain whether GetOriginalColumnValue hands back null or DBNull for an empty database column; that still has to be checked. The new code should not care. Convert.ToString on an object gives an empty string for null and for DBNull alike, so HasValueChanged can simply compare the two converted strings. If DBNull does come through, plain columns are already logged today, because DBNull is not null, but a date would come out as formatted text instead of ticks. The new date handling covers that case as well.

The comparison stays textual on purpose. Comparing dates by their ticks is tempting now that both sides are converted, but it would start logging differences that the usual date text does not show, such as fractions of a second. That is a different decision from recording set and cleared values, so the test for a change keeps the same string forms as now and only the treatment of missing values moves.

Columns that are missing on both sides must stay silent, or every update of an unfinished row would carry useless entries. Two empty strings are equal, so they do. A reason going from null to an empty string is also treated as no change, which I think is right: the entry would show empty text on both sides and tell nobody anything.

For the four plain columns, the comparison and the call to AddChangeLog are the same apart from the column name. I move that pair into LogValueChange so the rule about missing values is stated once and not four times. The dates keep their own branch, because they need the typed property and not just the string form. I also read ExportPopCreatedDate and ExportPopSuccessDate only after a change has been found, as now, so an unchanged column causes no extra property access.

I keep one existing behaviour that is easy to lose. If the original of a date column is something other than a DateTime, the current code logs both sides as text. Turning such a value into "0" would destroy information, so IsDateOrMissing admits only null, DBNull and DateTime to the tick conversion, and anything else still goes through as text. The final calls use Convert.ToString for the current value too, because a null there is no longer filtered out beforehand and calling ToString on it would throw.

An alternative is to write a marker such as "(null)" for missing values, which would separate null from empty text. I decide against it. Whatever displays these entries probably treats the values according to DataType, and a marker in an Int64 or DateTime field could trip it. Empty text and "0" are what the present lines can already produce for a cleared value, so no new kind of content appears in the log.

The remaining risk is a row that was only partly loaded. If a column was never fetched and is then assigned, its original may well come back as null, and the entry will show an empty old value although the database held something. I accept that: the assignment really happens and was previously invisible. What has to be checked is that GetOriginalColumnValue returns the loaded value for columns nobody touched, since a null there against a filled current value would now produce a false entry.

Value-to-value changes should come out identically. IdExportRule going from 4 to 7 compares "4" with "7" and adds an entry with those strings, the same column name, the same data type and the same empty extras. LogChanges keeps its signature and still looks only at modified rows. The one thing consumers will notice is more entries, plus "0" as an old value for dates.

A test should pin down a modified row for each direction: null to text and text to null for the reason, null to date and date to null for the success date, with the exact "0" and tick strings. It should also check that two missing values add nothing, that an unchanged row adds nothing, and that an ordinary change of an identifier still yields exactly one entry with both values. Feeding both null and DBNull as the original would settle the doubt about the framework without depending on which one it uses.

@@ -218,9 +218,10 @@
         
         /// <summary>
         /// Only modified rows are compared. For each non-key column, the original value and the
-        /// current string form are compared as text. A column is logged only if both are non-null
-        /// and they differ, so a change from null, or one where the current string is null, adds no
-        /// entry.
+        /// current string form are compared as text, and the column is logged if they differ. A
+        /// missing value counts as empty text, so setting a column that had no value and clearing
+        /// one that had are both logged. Dates are logged as tick counts, with "0" for a missing
+        /// date on either side.
         /// </summary>
         internal void LogChanges(List<DataAccess.LoggingBase> changeLogsList)
         {
@@ -236,45 +237,37 @@
 				dataType = "System.Int64";
 				extraInfo = string.Empty;
 
-				if ((origValue != null && columnValue != null) && (Convert.ToString(origValue) != columnValue.ToString()))
-				{
-					AddChangeLog(Convert.ToString(origValue), columnValue.ToString(), "IdConsignmentPod", string.Empty, dataType, extraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
+				LogValueChange("IdConsignmentPod", origValue, columnValue, dataType, extraInfo, changeLogsList);
 
 				origValue = this.GetOriginalColumnValue("IdExportRule");
 				columnValue = this.str.IdExportRule;
 				dataType = "System.Int64";
 				extraInfo = string.Empty;
 
-				if ((origValue != null && columnValue != null) && (Convert.ToString(origValue) != columnValue.ToString()))
-				{
-					AddChangeLog(Convert.ToString(origValue), columnValue.ToString(), "IdExportRule", string.Empty, dataType, extraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
+				LogValueChange("IdExportRule", origValue, columnValue, dataType, extraInfo, changeLogsList);
 
 				origValue = this.GetOriginalColumnValue("ExportPopCompleted");
 				columnValue = this.str.ExportPopCompleted;
 				dataType = "System.Boolean";
 				extraInfo = string.Empty;
 
-				if ((origValue != null && columnValue != null) && (Convert.ToString(origValue) != columnValue.ToString()))
-				{
-					AddChangeLog(Convert.ToString(origValue), columnValue.ToString(), "ExportPopCompleted", string.Empty, dataType, extraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
+				LogValueChange("ExportPopCompleted", origValue, columnValue, dataType, extraInfo, changeLogsList);
 
 				origValue = this.GetOriginalColumnValue("ExportPopCreatedDate");
 				columnValue = this.str.ExportPopCreatedDate;
 				dataType = "System.DateTime";
 				extraInfo = string.Empty;
 
-				if ((origValue != null && columnValue != null) && (Convert.ToString(origValue) != columnValue.ToString()))
+				if (HasValueChanged(origValue, columnValue))
 				{
-					// Dates that differ are logged as tick counts rather than as formatted text.
-					if (origValue is DateTime)
+					// Dates that differ are logged as tick counts rather than as formatted text,
+					// also when there was no date before.
+					if (IsDateOrMissing(origValue))
 					{
-						origValue = ((DateTime)origValue).Ticks.ToString();
-						columnValue = ExportPopCreatedDate.Ticks.ToString();
+						origValue = ToLoggedTicks(origValue as DateTime?);
+						columnValue = ToLoggedTicks(ExportPopCreatedDate);
 					}
-					AddChangeLog(Convert.ToString(origValue), columnValue.ToString(), "ExportPopCreatedDate", string.Empty, dataType, extraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+					AddChangeLog(Convert.ToString(origValue), Convert.ToString(columnValue), "ExportPopCreatedDate", string.Empty, dataType, extraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
 				}
 
 				origValue = this.GetOriginalColumnValue("ExportPopSuccessDate");
@@ -282,16 +275,16 @@
 				dataType = "System.DateTime";
 				extraInfo = string.Empty;
 
-				if ((origValue != null && columnValue != null) && (Convert.ToString(origValue) != columnValue.ToString()))
+				if (HasValueChanged(origValue, columnValue))
 				{
-					if (origValue is DateTime)
+					// The first success date is logged as a change from "0", and a cleared one as a
+					// change to "0".
+					if (IsDateOrMissing(origValue))
 					{
-						origValue = ((DateTime)origValue).Ticks.ToString();
-						// If the current success date has no value, "0" is logged as the new tick
-						// count.
-						columnValue = ExportPopSuccessDate.HasValue ? ExportPopSuccessDate.Value.Ticks.ToString() : "0";
+						origValue = ToLoggedTicks(origValue as DateTime?);
+						columnValue = ToLoggedTicks(ExportPopSuccessDate);
 					}
-					AddChangeLog(Convert.ToString(origValue), columnValue.ToString(), "ExportPopSuccessDate", string.Empty, dataType, extraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+					AddChangeLog(Convert.ToString(origValue), Convert.ToString(columnValue), "ExportPopSuccessDate", string.Empty, dataType, extraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
 				}
 
 				origValue = this.GetOriginalColumnValue("ExportPopCancelledReason");
@@ -299,10 +292,7 @@
 				dataType = "System.String";
 				extraInfo = string.Empty;
 
-				if ((origValue != null && columnValue != null) && (Convert.ToString(origValue) != columnValue.ToString()))
-				{
-					AddChangeLog(Convert.ToString(origValue), columnValue.ToString(), "ExportPopCancelledReason", string.Empty, dataType, extraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-				}
+				LogValueChange("ExportPopCancelledReason", origValue, columnValue, dataType, extraInfo, changeLogsList);
             }
         }
 
@@ -342,6 +332,49 @@
         }
 
         /// <summary>
+        /// Adds an entry for a column that is logged as plain text, if its value has changed. A
+        /// missing value is logged as empty text.
+        /// </summary>
+        private void LogValueChange(
+            string columnName,
+            object origValue,
+            object columnValue,
+            string dataType,
+            string extraInfo,
+            List<DataAccess.LoggingBase> changeLogsList)
+        {
+            if (!HasValueChanged(origValue, columnValue)) return;
+
+            AddChangeLog(Convert.ToString(origValue), Convert.ToString(columnValue), columnName, string.Empty, dataType, extraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+        }
+
+        /// <summary>
+        /// Compares two column values as text. Convert.ToString turns both null and DBNull into
+        /// empty text, so a column that is missing on both sides has not changed.
+        /// </summary>
+        private static bool HasValueChanged(object origValue, object columnValue)
+        {
+            return Convert.ToString(origValue) != Convert.ToString(columnValue);
+        }
+
+        /// <summary>
+        /// Tells whether an original value can be logged as a tick count. Anything that is neither
+        /// a date nor missing is left to be logged as text.
+        /// </summary>
+        private static bool IsDateOrMissing(object value)
+        {
+            return value == null || value is DBNull || value is DateTime;
+        }
+
+        /// <summary>
+        /// Gives the tick count that the change log holds for a date, or "0" if there is no date.
+        /// </summary>
+        private static string ToLoggedTicks(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Ticks.ToString() : "0";
+        }
+
+        /// <summary>
         /// Sends one timing entry, but only when performance logging is enabled. A null or empty
         /// query string is replaced by an empty one, and any exception is swallowed so that logging
         /// cannot fail a save.
